On a farm property sold in US dollars, ticking "loss deemed to be nil" can wipe out a real gain, or let a real loss through, because the loss is judged on amounts before exchange. It should be judged on converted amounts, so that the reported gain is right.

The proceeds, cost and outlays scripts each decide whether a loss is deemed nil by reading S3_QFP_Gain and checking whether it is below 0. That field is plain proceeds less cost less outlays, with no exchange rate applied. The amounts these scripts go on to produce are converted, and each of the three has its own rate field. Once the rates differ, the sign of the unconverted gain no longer says whether there is a loss.

Take proceeds of 1,000 at a rate of 1.35, cost of 1,200 at a rate of 1 and no outlays, with the box checked. Today the gain reads as -200, so all three amounts go to 0 and a real gain of 150 disappears. With the converted test the gain is 1,350 less 1,200, or 150, and the computed amounts are used. The opposite case fails too: cost of 990 at 1.4 against the same proceeds gives an unconverted gain of 10, so nothing is zeroed, yet the converted result is 1,350 less 1,386, a loss of 36 that should be nil.

I could convert inside S3_QFP_Gain itself, but that field is the difference of the amounts as entered, and other code may read it, so I leave its value alone. Instead one private helper, GetConvertedGain, works out the total at the three rates, and all three scripts use it. They have to share the same test, otherwise proceeds could be zeroed while cost is not. The helper works before any ownership share and without rounding, so only the sign matters. The comments that tie the test to the unconverted gain have to change as well.

When all three rates are 1, results stay as they are, and an unchecked box still never zeroes anything. A test should pin both examples, equal rates, and a converted gain of exactly 0, which is not a loss. The proceeds script now depends on the cost and outlays rates, so I still have to check that the calculation order makes those available; probably it does, as the other scripts already read rate fields. The callers I know of only count or sequence S3QFP instances, so they are unaffected.

@@ -129,13 +129,27 @@
             Context.Assign("S3QFP", "S3_QFPRate_POD", Context.CurrentMultiple(), rate);
         }
 
+        /// <summary>
+        /// Total gain before any share, with proceeds, cost and outlays each taken at its own rate.
+        /// </summary>
+        private static decimal GetConvertedGain(TaxElements.CurrentContextCS Context)
+        {
+            decimal proceeds = Context.GetValue("S3QFP", "S3_QFP_POD");
+            decimal proceedsRate = Context.GetValue("S3QFP", "S3_QFPRate_POD");
+            decimal cost = Context.GetValue("S3QFP", "S3_QFP_Cost");
+            decimal costRate = Context.GetValue("S3QFP", "S3_QFPRate_Cost");
+            decimal outlays = Context.GetValue("S3QFP", "S3_QFP_Outlays");
+            decimal outlaysRate = Context.GetValue("S3QFP", "S3_QFPRate_Outlays");
+            return proceeds * proceedsRate - cost * costRate - outlays * outlaysRate;
+        }
+
         public static void S3QFP_S3_QFP_TP_POD_Script(TaxElements.CurrentContextCS Context)
         {
             // The taxpayer's converted proceeds are forced to 0 only when the loss-nil box is
-            // checked and the unconverted total gain in S3_QFP_Gain is negative. A gain of zero or
+            // checked and the total gain at the exchange rates is negative. A gain of zero or
             // more, or an unchecked box, uses the computed amount.
             bool lossNil = Context.GetValueBool("S3QFP", "S3_QFP_LossNil");
-            decimal gain = Context.GetValue("S3QFP", "S3_QFP_Gain");
+            decimal gain = GetConvertedGain(Context);
             bool isLoss = gain < new decimal(0);
             bool lossDeemedNil = !lossNil ? false : isLoss;
             decimal shareAmount = new decimal(0);
@@ -178,11 +192,11 @@
 
         public static void S3QFP_S3_QFP_TP_Cost_Script(TaxElements.CurrentContextCS Context)
         {
-            // Uses the same loss-nil test as TP_POD, keyed on the unconverted total gain. The
+            // Uses the same loss-nil test as TP_POD, keyed on the converted total gain. The
             // proceeds, cost and outlays shares are therefore zeroed together, and TP_Gain then
             // comes out as 0.
             bool lossNil = Context.GetValueBool("S3QFP", "S3_QFP_LossNil");
-            decimal gain = Context.GetValue("S3QFP", "S3_QFP_Gain");
+            decimal gain = GetConvertedGain(Context);
             bool isLoss = gain < new decimal(0);
             bool lossDeemedNil = !lossNil ? false : isLoss;
             decimal shareAmount = new decimal(0);
@@ -225,7 +239,7 @@
             // Mirrors TP_Cost with outlays in place of cost. Outlays of 50 at rate 1 with share
             // 0.5 give 25.00, or 0 when the loss is deemed nil.
             bool lossNil = Context.GetValueBool("S3QFP", "S3_QFP_LossNil");
-            decimal gain = Context.GetValue("S3QFP", "S3_QFP_Gain");
+            decimal gain = GetConvertedGain(Context);
             bool isLoss = gain < new decimal(0);
             bool lossDeemedNil = !lossNil ? false : isLoss;
             decimal shareAmount = new decimal(0);
@@ -257,8 +271,8 @@
         public static void S3QFP_S3_QFP_Gain_Script(TaxElements.CurrentContextCS Context)
         {
             // Gain on the full, unconverted amounts before any share is applied. Proceeds of
-            // 10,000 less cost of 6,000 less outlays of 500 give 3,500, and a negative result here
-            // is what the loss-nil tests in the TP_* scripts check.
+            // 10,000 less cost of 6,000 less outlays of 500 give 3,500. The loss-nil tests in the
+            // TP_* scripts check GetConvertedGain instead, since the rates can change the sign.
             decimal proceeds = Context.GetValue("S3QFP", "S3_QFP_POD");
             decimal cost = Context.GetValue("S3QFP", "S3_QFP_Cost");
             decimal afterCost = proceeds - cost;
